A view wrapped in a NativeContentPage never learns about items bound through the page. The page accepts Bind and Unbind, but both do nothing, so the item is silently lost and the caller gets no sign of it. An item bound to the page should reach the wrapped view if that view can be bound, and Unbind should release it once. Disposing a page that still holds an item should release it before the view model and view are disposed, even if the release fails. Views that cannot be bound, and pages already disposed, should go on ignoring Bind.

The page presents Bind and Unbind in a region named IBind, and both bodies are empty. Anyone who holds the page and calls Bind with an item gets a normal return, yet nothing has happened: the item is neither stored nor passed to NativeView. Unbind is equally silent. A view that can be bound therefore loses its item as soon as it is reached through its page.

This matters because wrapping is routine in this program. Several places turn a view into a page by creating a NativeContentPage when the view is not already a Page, so the code that later binds an item may well hold the wrapper and not the view. I infer that part, and it is worth checking which callers probe pages for IBind. The defect in the class itself needs no inference, though: a method called Bind accepts an item and drops it.

The natural cure is to forward to NativeView. The header comment already describes ViewModel as reading through NativeView, so the page is a thin shell over the wrapped view, and binding should follow the same idea. The alternative is to store the item on the page and let the wrapped view fetch it, but that would need every wrapped view to know about its wrapper. Setting the page's own BindingContext is no better, because it would not call the wrapped view's Bind. A type test for IBind on NativeView, followed by a direct call, is enough and adds no new contract.

Forwarding Bind gives the page a responsibility it does not have today. Once an item has been handed over through the page, someone has to take it back. Today Dispose goes straight to ViewModel and then NativeView, which is harmless only because nothing is ever bound through the page. With a working Bind, a page disposed without a prior Unbind would leave the wrapped view attached to its item, possibly with event handlers still connected. So Dispose calls Unbind first, while the view model is still usable.

To do that without surprises I keep one private flag, _isBound, which says whether the wrapped view holds an item that came through this page. Unbind forwards only when the flag is true. A second Unbind, an Unbind without any Bind, and the usual Unbind followed by Dispose then never reach the wrapped view more often than they should. It also means a view that somebody bound directly is not released behind that person's back by the page, which matches the present behaviour for that case.

The order of the flag and the call matters. Bind sets _isBound before it calls the wrapped view, because a Bind that throws halfway may already have attached something, and the release on disposal should still get its chance. Unbind clears the flag before it forwards, so a wrapped view that calls back into the page while releasing does not start a second round. Exceptions from the wrapped view still travel to the caller in both directions; hiding them would bring back the silent failure I am trying to remove.

Dispose needs some care, since the release now runs ahead of work that already exists. If Unbind threw and nothing caught it, neither ViewModel nor NativeView would be disposed, and because IsDisposed is already true by then, a repeat call would return early and never make up for it. I therefore put the release in a try block and the two existing Dispose calls in its finally block, in their present order. The exception still surfaces, but the model and the view are disposed first.

Take a wrapped view that implements IBind and IUnbind, and the item "A". Under the present lines, page.Bind("A") leads to no calls on the view, two calls to page.Unbind() lead to none, and Dispose disposes the model and then the view. Under the new lines, Bind("A") reaches the view once with "A", the first Unbind reaches it once, the second does nothing, and Dispose then behaves as before. If Dispose follows Bind("A") directly, the sequence becomes the view's Unbind, then the model's Dispose, then the view's Dispose.

Now take a wrapped view without IBind. page.Bind("A") is a silent no-op today and stays one, the flag remains false, and neither Unbind nor Dispose finds anything to release. Bind on a disposed page also does nothing today, and I keep that with a check on IsDisposed, since forwarding would hand an item to a view that is already disposed. Unbind needs no such check: it has to work inside Dispose, where IsDisposed is already true, and afterwards the flag is false anyway.

I considered releasing the old item automatically when Bind is called twice in a row. The page cannot know whether the wrapped view expects that or replaces its item by itself, so I pass both items on as they come and leave that policy to the view. The signatures stay as they are, and so does NativeView, which ListDialogView compares against its own view. BaseFreemiumSchedulerView derives from this page, so it inherits the forwarding; whether it declares its own Bind still has to be checked.

A test should use a fake view that records its calls in order. It should pin down that the same item instance arrives, that Unbind arrives once however often it is requested, that disposal while bound gives the order of release, model, view, and that a throwing Unbind still leaves both disposed. Two further cases should cover a view that cannot be bound and a Bind after Dispose, both of which must leave the recorded calls untouched.

@@ -2,7 +2,9 @@
  * A page that wraps an IView, hides the navigation bar and drives the wrapped view's view model
  * through the page lifecycle. ViewModel reads through NativeView, so every lifecycle call reaches
  * the wrapped view's model. Each appearance records a navigation breadcrumb, logs a user action
- * under the screen name and sends screen data.
+ * under the screen name and sends screen data. An item bound to the page is passed on to the
+ * wrapped view when that view can be bound. It is released through Unbind or, at the latest, when
+ * the page is disposed.
  */
 using System;
 using Microsoft.Maui.Controls;
@@ -16,6 +18,10 @@
     {
         public bool IsDisposed { get; private set; }
 
+        /// <summary>
+        /// The view this page wraps. It also receives the items bound through the page, provided it
+        /// implements <see cref="IBind"/>.
+        /// </summary>
         public IView NativeView { get; }
 
         public NativeContentPage(IView nativeView) 
@@ -56,6 +62,10 @@
             _loaded = true;
         }
 
+        /// <summary>
+        /// Releases an item that is still bound through this page, then disposes the view model and
+        /// the wrapped view.
+        /// </summary>
         public void Dispose()
         {
             // Repeat calls return here, so the view model and wrapped view are disposed at most
@@ -67,8 +77,18 @@
 
             IsDisposed = true;
 
-            this.ViewModel?.Dispose();
-            NativeView?.Dispose();
+            try
+            {
+                // The wrapped view lets go of its item while its view model is still usable. This
+                // does nothing when no item is bound through the page.
+                Unbind();
+            }
+            finally
+            {
+                // Repeat calls return early, so a failed release must not skip these.
+                this.ViewModel?.Dispose();
+                NativeView?.Dispose();
+            }
 
             GC.SuppressFinalize(this);
         }
@@ -90,12 +110,42 @@
         }
 
         #region IBind
+
+        /// <summary>
+        /// True while the wrapped view holds an item it was given through this page.
+        /// </summary>
+        private bool _isBound = false;
+
+        /// <summary>
+        /// Hands the item to the wrapped view. Does nothing when that view cannot be bound or the
+        /// page is already disposed.
+        /// </summary>
         public void Bind(object item)
         {
+            if (this.IsDisposed || !(NativeView is IBind bindableView))
+            {
+                return;
+            }
+
+            // Set before the call, so that a Bind failing halfway is still released later.
+            _isBound = true;
+            bindableView.Bind(item);
         }
 
+        /// <summary>
+        /// Lets the wrapped view release what it was given through <see cref="Bind"/>. Items the
+        /// view received in any other way are left alone.
+        /// </summary>
         public void Unbind()
         {
+            if (!_isBound)
+            {
+                return;
+            }
+
+            // Cleared before the call, so that the wrapped view is asked only once.
+            _isBound = false;
+            (NativeView as IUnbind)?.Unbind();
         }        
         #endregion
     }
